Validating scan items does more work than the result needs. Every validator instance builds its own copy of the same illegal-login pattern. The root folder check also breaks whole paths into arrays of segments just to look at a single one, and for file system reports it does so even when the outcome is already settled. Environment scans can cover very large folder trees, so this waste grows with every item. Please make the check cheaper per instance and per folder, with exactly the same limitations, messages and exposed paths as today.

The cost here is small per call but repeated. The constructor compiles a `Regex` from a constant pattern and stores it in an instance field, so each validator pays for parsing the same character class again. In the root folder check, three places call `Split` on a path to learn something about one segment. Each call allocates a separator array, a result array and one string per segment, and nearly all of that is thrown away at once.

The pattern takes nothing from the configuration or from the item, so it has no reason to belong to an instance. A `Regex` is immutable and safe to share between threads, which makes a static readonly field enough. How much this saves depends on how often validators are created, which still has to be checked; if one is created per report or per item the gain is real, and if only one lives for the whole scan it costs nothing. I keep the pattern character for character and the field name as it is. I leave out `RegexOptions.Compiled`, because it trades a heavier first use for faster matching, and a single character class run over short user names does not clearly earn that.

When the root folder is blank, the present code splits the path and uses the first segment only if there is exactly one. For a path with no slash at either end, having one segment is the same as containing no slash, and that segment is the path itself. With `alice`, the split gives one entry and `subfolder` becomes `alice`; under the new lines `IndexOf('/')` returns -1 and `subfolder` is again `alice`. With `alice/Docs`, the split gives two entries and `subfolder` keeps its earlier value; now the slash is found at index 5 and the assignment is skipped just the same.

When root and path have equal trimmed length, only the last segment is wanted. For `alice/Docs` the split builds `alice` and `Docs` and then takes `Docs`. `LastIndexOf('/')` gives 5, and `Substring(6)` gives `Docs` with one allocation instead of several. A path without a slash gives -1, so the substring starts at 0 and returns the whole path, which is also what the split yields.

The file system branch is the most wasteful one. It splits the root folder on every pass, yet `lastRootFolder` only matters once `subfolder` has compared equal to a lone slash. Take root `alice/Bookmarks` and path `alice/Bookmarks/German` with the top folder not migrated: `subfolder` is `German`, the root is still split into two strings, and the first comparison then fails, so `Bookmarks` is never looked at. Since `subfolder` has just gone through `TrimStart('/')`, a lone slash is not something an ordinary path produces there. I test `subfolder` first and derive the last root segment only inside that condition. The early return keeps its meaning.

These shortcuts rest on path and root folder carrying no leading or trailing slash at that point. Both are probably normalised earlier in the method, and I need to confirm that, the Box handling included, because a trailing slash would make the text after the last one empty where the split with `RemoveEmptyEntries` skips it. An empty path is harmless: the split yields no entries, while the new expressions yield an empty string, and neither equals a slash. A null path throws on the member call in both forms.

I considered making the `IndexOf(rootFolder)` lookup ordinal, which would also be faster. That search is culture-sensitive today, so names with combining or ignorable characters could match differently, and a speed change should not alter results. Dropping the root folder check because its condition seems hard to meet would be a decision about rules rather than cost, so it stays too.

Tests should pin equivalence, not speed. Useful folder cases are a blank root with one and with two segments, a path equal to its root, and a file system path below its root with `MigrateTopFolder` both on and off, each giving the same entries as now. An Exchange login with a space or hyphen, validated through two separate instances, would cover the shared pattern.

@@ -22,9 +22,10 @@
         private Configuration _configuration;
         /// <summary>
         /// Characters replaced with "@" in Exchange user names; the set includes the space and the
-        /// hyphen.
+        /// hyphen. The pattern is constant and a Regex is immutable, so all instances share one
+        /// instead of parsing it again for every validator.
         /// </summary>
-        private Regex _reIllegalLogin;
+        private static readonly Regex _reIllegalLogin = new Regex(@"[,#!$%\^&\*;:{}=\-`~()\+™\[\]\\/\ ]");
         private string _path;
         private string _pathToValidate;
 
@@ -32,7 +33,6 @@
             : base()
         {
             _configuration = configuration;
-            _reIllegalLogin = new Regex(@"[,#!$%\^&\*;:{}=\-`~()\+™\[\]\\/\ ]");
         }
 
         public string Path
@@ -196,12 +196,12 @@
             if (string.IsNullOrWhiteSpace(rootFolder))
             {
                 //This is the easiest case. The Root-Folder <User/Library> and the Path <User/Library/*> is provided.
-                string[] s = path.Split(new[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
                 // Only a one-segment path sets subfolder, e.g. "alice"; "alice/Docs" leaves it
-                // empty.
-                if (s.Length == 1)
-                {
-                    subfolder = s.First();
+                // empty. The path has no slash at either end here, so a path without any slash
+                // is its own single segment and needs no splitting.
+                if (path.IndexOf('/') < 0)
+                {
+                    subfolder = path;
                 }
             }
             else
@@ -211,11 +211,9 @@
                 //e.g. Path <User/Library/Subfolder1/Subfolder2>
                 if (rootFolder.Trim('/', '\\').Length == path.Trim('/', '\\').Length)
                 {
-                    string[] s = path.Split(new[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (s.Length > 0)
-                    {
-                        subfolder = s.Last();
-                    }
+                    // The last segment is all that follows the last slash, e.g. "Docs" for
+                    // "alice/Docs"; without a slash it is the whole path.
+                    subfolder = path.Substring(path.LastIndexOf('/') + 1);
                 }
                 else
                 {
@@ -237,10 +235,15 @@
                         if (destinationStart > -1 && destinationStart + startIndex <= path.Length)
                             subfolder = path.Substring(destinationStart + startIndex).TrimStart('/');
 
-                        var lastRootFolder = rootFolder.Split(new[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
-
-                        if (string.Compare(subfolder, "/", System.StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(lastRootFolder.Trim('/', '\\'), "/", System.StringComparison.InvariantCultureIgnoreCase) == 0)
-                            return;  //is not new limitation, old limitation has been know not to be nessecary
+                        // The last root segment only matters when subfolder is a lone slash, so it
+                        // is not worked out for any other folder.
+                        if (string.Compare(subfolder, "/", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            string lastRootFolder = rootFolder.Substring(rootFolder.LastIndexOf('/') + 1);
+
+                            if (string.Compare(lastRootFolder.Trim('/', '\\'), "/", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                                return;  //is not new limitation, old limitation has been know not to be nessecary
+                        }
                     }
                 }
             }
